The icon helpers repeat themselves. GetIcon spells out the same flag set twice, differing only in the open-state flag. It also fills an SHFILEINFO it then passes as an out parameter, which the call ignores. The shared list's setup and GetExtIconIndex both add an icon and then separately work out where it landed. The lookup checks the cache and then reads it again, and the temp-file preparation is tangled into the index logic.

Please simplify this plumbing so each step is stated once. Every caller must get the same icons and the same indexes as today, including index 0 and 1 for the folder icons and 2 onward for extensions.

GetIcon builds its SHGFI flags in an if/else. Both branches start with SHGFI_ICON | SHGFI_SMALLICON, and the selected branch only adds SHGFI_OPENICON. That is one base value plus one optional bit, but it reads like two separate requests. Before the call it also builds an SHFILEINFO through a constructor that takes a dummy bool and sets every field to zero or an empty string. The struct is then passed to SHGetFileInfo as out, so those starting values never reach the shell. The constructor exists only so that Marshal.SizeOf(info) has an assigned variable to measure.

I want the flags to start from the base set and OR in SHGFI_OPENICON when selected is true. The size should come from Marshal.SizeOf(typeof(SHFILEINFO)), and info should be declared without initialising it. The out parameter gives definite assignment, so reading info.hIcon afterwards compiles, and the struct no longer needs the bool constructor. The struct is private and nested, so no other file can depend on that constructor. The call keeps its 256 attribute argument and passes the same flag values, so the returned Icon is exactly what it is today. I am not touching the unused SHGFI members; they stay.

Using |= on SHGFI already works without any attribute, because C# defines the bitwise operators for every enum type. I still want to mark the enum [Flags], since it is really a bit set. That makes the OR read as intended and makes ToString show combinations sensibly. SHGFI_LARGEICON is zero, which is allowed in a flags enum. Nothing outside the class sees the type, so the attribute cannot affect callers.

The ExtIcons getter and GetExtIconIndex share a second kind of repetition. Each adds an icon to the shared ImageList, and GetExtIconIndex then asks twice for ExtIcons.Images.Count - 1: once for the Hashtable entry and once for the return value. ImageCollection.Add for an Icon returns nothing, so the "add, then read the last position" step is unavoidable. It should still live in one place. I am adding a small private helper that appends an icon to a given list and returns the new index. It takes the list as a parameter rather than reading ExtIcons itself. That way the builder can use it before the list is published, and it never calls back into the property.

The getter also does the whole build inline while m_ilExtIcons is already assigned. I am moving the construction into a private builder. It creates the ImageList with the same 16x16 size and 32-bit depth, appends the closed and then the open folder icon for Application.StartupPath, and returns the list. The getter then shrinks to "create it if it is null, return it". Indexes 0 and 1 still hold the closed and open folder icons in that order, which is what the header comment and the comment inside GetExtIconIndex promise.

There is one behavioural edge in moving construction out of the getter, and I am keeping it deliberately. Today the field is assigned before the two folder icons are fetched. If GetIcon throws on the first read, for example because Icon.FromHandle receives a zero handle, the field keeps a list with fewer than two images. Every later extension index would then be off. With the builder, the field is assigned only once the list is complete, so a failed first attempt leaves it null and the next read tries again. On the normal path nothing differs.

GetExtIconIndex checks ContainsKey and then indexes the Hashtable again. The values stored there are boxed ints and never null, so a single indexer read that returns null for a missing key does the same job with one lookup. A null extension still throws ArgumentNullException from the Hashtable, as ContainsKey does today. The keys still use the default comparison, so ".TXT" and ".txt" remain separate entries, as the doc comment says.

The temp-file logic builds StartupPath plus "\\temp" plus the extension and creates an empty file when none exists. It is a self-contained step that only hands GetIcon a path, so I am pulling it into its own private method that returns the path. The doc comment on GetExtIconIndex still describes what happens, because the method still makes sure that file exists before reading its icon.

Order matters here. Today the file is created and the icon is read before ExtIcons is touched. In a call written as AppendIcon(ExtIcons, GetIcon(...)), C# would evaluate ExtIcons first and build the folder icons before the temp file exists. To keep the present order, I read the icon into a local first and only then append it to ExtIcons. The existing comment about the list being created on first read stays next to the line that reads ExtIcons, where it is still accurate.

Here is a concrete case. In a fresh process, GetExtIconIndex(".txt") finds no cache entry and makes sure StartupPath\temp.txt exists. Reading ExtIcons builds the list with two folder icons, and appending the text icon makes the count 3. Today the code stores and returns 3 - 1 = 2. With the helper, the appended icon's index is 2, and that same value is stored and returned. A second call with ".txt" returns the cached 2 in both versions. A following call with ".TXT" is a new key, makes sure temp.TXT exists, and gets 3 in both.

For GetIcon, GetIcon(Application.StartupPath, true) today sends SHGFI_ICON | SHGFI_SMALLICON | SHGFI_OPENICON, which is 0x100 | 0x1 | 0x2 = 0x103. The new code starts from 0x101 and ORs in 0x2, which gives 0x103 again. With false, both versions send 0x101.

The callers stay as they are. The main form and the reconcile form assign ShellIcons.ExtIcons to list views and tree views and take ImageIndex values from GetExtIconIndex. The two tree controls call GetIcon with StartupPath and both values of selected. None of the public signatures, names or return values change, so all of them compile and receive the same lists, icons and indexes.

A test should cover several points. The first two images of ExtIcons come from the closed and open folder calls. The first new extension gets 2 and the next distinct one 3. A repeated extension returns its cached index without growing the list, and case-different extensions get separate indexes. The temp file should exist after the first lookup, and GetIcon should still return a non-null Icon for both values of selected.

@@ -23,9 +23,6 @@
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)] 
 		private struct SHFILEINFO {
-			public SHFILEINFO(bool b) {
-				hIcon = IntPtr.Zero; iIcon = 0; dwAttributes = 0; szDisplayName = ""; szTypeName= "";
-			}
 			public IntPtr	hIcon;
 			public int		iIcon; 
 			public uint		dwAttributes;  
@@ -35,6 +32,7 @@
 			public string	szTypeName;
 		}; 
 
+		[Flags]
 		private enum SHGFI {
 			SHGFI_ICON			= 0x100,
 			SHGFI_DISPLAYNAME		= 0x200,
@@ -59,14 +57,12 @@
 		/// selected is true. The returned Icon wraps the shell handle left in info.hIcon.
 		/// </summary>
 		public static Icon GetIcon(string strPath, bool selected) {
-			SHFILEINFO info = new SHFILEINFO(true); 
-			int cbFileInfo = Marshal.SizeOf(info); 
-			SHGFI flags;
-			if(!selected)
-				flags = SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON; 
-			else
-				flags = SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON | SHGFI.SHGFI_OPENICON; 
-			SHGetFileInfo(strPath, 256, out info, (uint)cbFileInfo, flags); 
+			SHGFI flags = SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON;
+			if(selected)
+				flags |= SHGFI.SHGFI_OPENICON;
+
+			SHFILEINFO info;
+			SHGetFileInfo(strPath, 256, out info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags);
 
 			return Icon.FromHandle(info.hIcon);
 		}
@@ -76,16 +72,32 @@
 		
 		public static ImageList ExtIcons {
 			get {
-				if (m_ilExtIcons == null) {
-					m_ilExtIcons = new ImageList();
-					m_ilExtIcons.ImageSize = new Size(16, 16);
-					m_ilExtIcons.ColorDepth = ColorDepth.Depth32Bit;
-					m_ilExtIcons.Images.Add(GetIcon(Application.StartupPath, false));
-					m_ilExtIcons.Images.Add(GetIcon(Application.StartupPath, true));
-				}
+				if (m_ilExtIcons == null)
+					m_ilExtIcons = CreateExtIcons();
 
 				return m_ilExtIcons;
 			}
+		}
+
+		/// <summary>
+		/// Builds the shared list with the startup folder's closed icon at index 0 and its open
+		/// icon at index 1.
+		/// </summary>
+		private static ImageList CreateExtIcons() {
+			ImageList list = new ImageList();
+			list.ImageSize = new Size(16, 16);
+			list.ColorDepth = ColorDepth.Depth32Bit;
+			AppendIcon(list, GetIcon(Application.StartupPath, false));
+			AppendIcon(list, GetIcon(Application.StartupPath, true));
+			return list;
+		}
+
+		/// <summary>
+		/// Adds icon at the end of list and returns the index it landed at.
+		/// </summary>
+		private static int AppendIcon(ImageList list, Icon icon) {
+			list.Images.Add(icon);
+			return list.Images.Count - 1;
 		}
 
 		/// <summary>
@@ -96,20 +108,29 @@
 		/// ".txt" get separate entries.
 		/// </summary>
 		public static int GetExtIconIndex(string strExtension) {
-			if (m_htExtIcons.ContainsKey(strExtension))
-				return (int)m_htExtIcons[strExtension];
-			
+			object cached = m_htExtIcons[strExtension];
+			if (cached != null)
+				return (int)cached;
+
+			Icon i = GetIcon(EnsureTempFile(strExtension), false);
+			// Reading ExtIcons creates the list first if it does not exist yet, so the first
+			// extension added lands at index 2, after the two folder icons.
+			int index = AppendIcon(ExtIcons, i);
+			m_htExtIcons.Add(strExtension, index);
+
+			return index;
+		}
+
+		/// <summary>
+		/// Makes sure an empty file named "temp" plus the extension exists in the startup folder
+		/// and returns its path.
+		/// </summary>
+		private static string EnsureTempFile(string strExtension) {
 			string strTemp = Application.StartupPath + "\\temp" + strExtension;
 			if(!File.Exists(strTemp)) {
 				File.Create(strTemp).Close();
 			}
-			Icon i = GetIcon(strTemp, false);
-			// Reading ExtIcons creates the list first if it does not exist yet, so the first
-			// extension added lands at index 2, after the two folder icons.
-			ExtIcons.Images.Add(i);
-			m_htExtIcons.Add(strExtension, ExtIcons.Images.Count - 1);
-
-			return ExtIcons.Images.Count - 1;
+			return strTemp;
 		}
 
 		public static Icon GetDesktopIcon() {
